Typing a border thickness goes wrong in several ways. With a comma-decimal culture, "1.5" is read as 15, and in any culture group separators pass as digits. A half-typed "." or an over-precise "2.34" also stays in the box for good, although another value is stored, and typing cannot be taken back.

A dot should always mean a decimal point, and text with group separators should be refused. The view needs CommitTextEntryCommand to show the stored value, CancelTextEntryCommand to restore the thickness from before typing, and IsTextEntryOpen to know whether either applies. Presets and numeric assignment should keep their results.

The text box and the number share one stored thickness, but the typed path has no notion of a beginning or an end. Every assignment to TextBoxBorderThicknessLabel is parsed, pushed to the selections if the value differs and remembered as raw text unless clamping moved it noticeably, and apart from the change notifications that is all that happens. I want the typed path to become an entry that opens with the first keystroke, stays tolerant while it is open, and closes in one of a few defined ways. The reading of the text itself needs to be right as well.

The reading problem starts in AllowValueInput. It lets a lone "." through in every culture, because IsAllowedLeadingDecimal accepts the dot next to the culture's own separator. Everything longer goes to float.TryParse with its defaults, which use the current culture and permit group separators. So the gate promises that a dot starts a fraction, and the parser then disagrees wherever the decimal separator is a comma.

Take German settings and the text "1.5". Today the dot counts as a group separator, .NET does not check group sizes, and the result is 15, which then goes to the clamp. The user asks for one and a half and gets either fifteen or the top of the range. The text ".5" is worse in another way: a group separator with no digits before it does not parse, so the dot is accepted and the 5 after it is refused. With the new parser the dot is swapped for the culture's separator first, so these read as 1.5 and 0.5.

The mirror case exists under English settings. There "1,5" also parses to 15 today, since the comma is the group separator. I drop group separators from the accepted styles, so that text no longer counts as a number. AllowValueInput returns false for it, and if it still reaches the setter, the current thickness is kept. That is a visible change, because "1,000" stops being accepted, but a thickness box has little use for thousands and silently reading 15 is the worse outcome.

I considered parsing with the invariant culture after normalising both separators. That would also turn "1,5" into 1.5 under English settings, which is friendly but goes beyond what the gate has ever offered, and it would lose the culture's own sign symbols. Replacing only the dot and still parsing with the current culture keeps signs, exponents and surrounding white space as they are. The gate and the setter now share one method, so they cannot drift apart again.

The second problem is what remains in the box. The text is rewritten only when the parsed value is more than 0.1 away from the stored one. For an in-range "2.34" the stored value is 2.3 and the gap is 0.04, so the box goes on showing "2.34". For "." the parse fails, the current thickness is substituted, the gap is nothing or close to it, and the box goes on showing a dot. That tolerance is right during typing and wrong once the user has moved on.

Dropping the 0.1 test and always rewriting the text is the obvious alternative, and it would break typing: "1." would turn into "1" under the user's fingers. The view model cannot tell from the text alone that typing is over, so something outside has to say so. That is why committing is a command. For "2.34" it leaves the stored 2.3 alone and sets the text to "2.3"; for "." with 2.3 stored it likewise shows "2.3". It has no reason to write to the selections, so it only refreshes the text.

Cancelling needs a memory. Each keystroke that changes the thickness already writes to the selections, so the thickness from before typing is lost after the first such one. I keep it in a nullable float that doubles as the open flag. It is captured only when the incoming text differs from the text already held, because a view that echoes our own notification back into the setter should not open an entry. If the thickness is 2 and the user types "4" and then "4.5", today nothing leads back to 2; with the remembered value, cancelling assigns 2 through the BorderThickness setter.

Going through that setter matters. It clamps, updates the selections and raises the notifications like any other numeric assignment, and it also closes the entry. The same holds for a preset picked in the middle of typing: the preset wins, the text follows the number as it does now, and a later cancel finds nothing open and does nothing.

There is one trap. Typed text writes to ButtonSelections, and the binding probably answers at once by assigning BorderThickness on this view model. If that answer counted as an ordinary numeric assignment, it would close the entry on every keystroke that changes the thickness and the remembered thickness would be useless. So I mark the period in which typed text is being applied and ignore numeric assignments during it. The text path stores the value and raises the changes itself immediately afterwards. A finally block resets the mark, so a failing write cannot leave the setter deaf.

This relies on the binding answering synchronously, which still has to be checked. If it answered later, the entry would close early and cancel would go back only to the last applied value. A side benefit is that the view should no longer be told about "1" in the moment before "1." is restored, which may also be kinder to the caret.

The view has to cooperate. It already asks AllowValueInput about new text and compares its value with the four presets, and both of those uses still compile. It should run the commit command when the box loses focus or Enter is pressed, and the cancel command on Escape. Focus loss matters for correctness too: if the user selected another button that happens to have the same thickness, the binding might stay silent, and an entry left open would later restore the wrong button. IsTextEntryOpen lets the view pass Escape on when there is nothing to cancel.

The condition after the failed parse in the string overload also gets simpler. It checks that parsedValue is at least zero, but a failed TryParse always leaves zero, so the check decides nothing. Blank text still selects MinValue as before, and committing an empty box then shows that value in place of a blank.

Tests should pin the reading under a comma culture and a dot culture: "1.5" and ".5" accepted in both, "1,5" accepted only in the first. They should check that "2.34" survives until commit and then shows as "2.3", that cancel after several keystrokes restores the first thickness in the selections as well, that a preset closes the entry, and that re-sending the displayed text opens nothing. Running these against a real ButtonSelections would also settle the question of when the binding answers.

@@ -4,10 +4,13 @@
  * presets all reach SanitizeAndUpdateBorderThickness. That method clamps the value, rounds it to
  * one decimal and pushes it into ButtonSelections only when it differs. A binding created in the
  * constructor pairs the selections' BorderThickness with this view model's, and Dispose releases
- * it. The text form follows the number, except that typed text is kept while it stays within 0.1
- * of the stored value.
+ * it. The text form follows the number, except during a typed entry. An entry opens when new text
+ * arrives, and its text is kept while it stays within 0.1 of the stored value. It closes when it
+ * is committed, when it is cancelled, which restores the thickness from before the typing, or when
+ * the number is set by other means.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Windows.Input;
 using Snap.Core.Common;
@@ -34,6 +37,18 @@
         private SimpleOneWayBindingContext<ButtonEditorBorderThicknessViewModel, ButtonSelections> _buttonSelectionsBinding;
         private CommandDictionary _commands;
         private string _textBoxBorderThickness;
+
+        /// <summary>
+        /// The thickness that was stored when the open typed entry began, or null when no typed
+        /// entry is open.
+        /// </summary>
+        private float? _thicknessBeforeTyping;
+
+        /// <summary>
+        /// True while typed text is being written to the selections. The binding can answer that
+        /// write by assigning BorderThickness, and that answer must not end the typed entry.
+        /// </summary>
+        private bool _isApplyingTypedText;
 
         public ButtonEditorBorderThicknessViewModel(ButtonSelections buttonSelections)
         {
@@ -60,8 +75,9 @@
         public float BorderThickness
         {
             get => _borderThickness;
-            // Every assignment goes through clamping and rounding, so the stored value can differ
-            // from the one assigned.
+            // An assignment goes through clamping and rounding, so the stored value can differ
+            // from the one assigned. It also closes an open typed entry. Only assignments made
+            // while typed text is being applied are ignored.
             set => UpdateBorderThickness(value);
         }
 
@@ -69,9 +85,15 @@
         {
             get => _textBoxBorderThickness;
             // A string assignment takes the text overload, which parses the raw typed text and may
-            // keep it unchanged.
+            // keep it unchanged until the typed entry is closed.
             set => UpdateBorderThickness(value);
         }
+
+        /// <summary>
+        /// True from the first change of the typed text until the entry is committed, cancelled or
+        /// replaced by a thickness set in another way.
+        /// </summary>
+        public bool IsTextEntryOpen => _thicknessBeforeTyping.HasValue;
 
         public float MinValue => BorderThicknessHelper.GetBorderThickness(BorderThicknessType.None);
 
@@ -138,6 +160,33 @@
                 return _commands.Get(
                     () => { BorderThickness = HeavyPreset; },
                     nameof(SetPresetHeavyCommand));
+            }
+        }
+
+        /// <summary>
+        /// Ends the typed entry and shows the stored thickness in the text box. The view runs this
+        /// when the user is done typing, for example when the box loses focus.
+        /// </summary>
+        public ICommand CommitTextEntryCommand
+        {
+            get
+            {
+                return _commands.Get(
+                    () => { CommitTextEntry(); },
+                    nameof(CommitTextEntryCommand));
+            }
+        }
+
+        /// <summary>
+        /// Ends the typed entry and restores the thickness that was stored before it began.
+        /// </summary>
+        public ICommand CancelTextEntryCommand
+        {
+            get
+            {
+                return _commands.Get(
+                    () => { CancelTextEntry(); },
+                    nameof(CancelTextEntryCommand));
             }
         }
         #endregion
@@ -168,11 +217,11 @@
         public bool AllowValueInput(string value)
         {
             // Empty text is accepted so the box can be cleared, and a lone separator so a value
-            // like ".5" can be typed. Anything else float.TryParse accepts is also allowed,
-            // negatives included, and later goes through the clamp.
+            // like ".5" can be typed. Anything else must read as a number in the same way as the
+            // text setter reads it. Negatives are allowed and later go through the clamp.
             return string.IsNullOrEmpty(value) ||
                 IsAllowedLeadingDecimal(value) ||
-                float.TryParse(value, out _);
+                TryParseThickness(value, out _);
         }
 
         /// <summary>
@@ -181,39 +230,115 @@
         /// </summary>
         private static bool IsAllowedLeadingDecimal(string value)
         {
-            return value == "." || value == System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return value == "." || value == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        }
+
+        /// <summary>
+        /// Reads typed text as a thickness. A "." is a decimal separator in every culture, next to
+        /// the current culture's own one. Group separators are not accepted, because they would
+        /// turn "1.5" or "1,5" into 15, depending on the culture.
+        /// </summary>
+        private static bool TryParseThickness(string value, out float thickness)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var normalizedValue = value.Replace(".", culture.NumberFormat.NumberDecimalSeparator);
+
+            // NumberStyles.Float is the default style of float.TryParse without AllowThousands.
+            return float.TryParse(normalizedValue, NumberStyles.Float, culture, out thickness);
         }
 
         private void UpdateBorderThickness(float value)
         {
+            if (_isApplyingTypedText)
+            {
+                // The selections are answering the write made for the typed text. The text
+                // overload stores the value and raises the changes once that write returns.
+                return;
+            }
+
             _borderThickness = SanitizeAndUpdateBorderThickness(value);
-            // Setting the number rewrites the text box, so the displayed text always matches the
-            // stored value.
-            _textBoxBorderThickness = _borderThickness.ToString();
-
-            this.SafeRaisePropertyChanged(nameof(BorderThickness));
-            this.SafeRaisePropertyChanged(nameof(TextBoxBorderThicknessLabel));
+            // Setting the number ends any typed entry and rewrites the text box, so the displayed
+            // text matches the stored value.
+            CloseTextEntry();
+
+            RaiseThicknessChanged();
         }
 
         private void UpdateBorderThickness(string value)
         {
-            _borderThickness = SanitizeAndUpdateBorderThickness(
-                value, out float parsedValue);
+            // The first change of the text opens an entry and remembers where it started. Text
+            // equal to the displayed one is only the view repeating it, so it opens nothing.
+            if (!IsTextEntryOpen && value != _textBoxBorderThickness)
+            {
+                _thicknessBeforeTyping = _borderThickness;
+            }
+
+            float parsedValue;
+            _isApplyingTypedText = true;
+            try
+            {
+                _borderThickness = SanitizeAndUpdateBorderThickness(value, out parsedValue);
+            }
+            finally
+            {
+                _isApplyingTypedText = false;
+            }
 
             // The raw text is kept so partial input such as "1." is not rewritten while the user
             // is still typing.
             _textBoxBorderThickness = value;
 
             // The text is replaced only when clamping moved the value noticeably. For an in-range
-            // "2.34" the stored value is 2.3, the gap is 0.04, and the text stays "2.34". Text
-            // outside the range is clamped, and the gap then forces it to show the clamped value.
+            // "2.34" the stored value is 2.3, the gap is 0.04, and the text stays "2.34" until the
+            // entry is closed. Text outside the range is clamped, and the gap then forces it to
+            // show the clamped value.
             if (Math.Abs(parsedValue - _borderThickness) > 0.1f)
             {
                 _textBoxBorderThickness = _borderThickness.ToString();
             }
 
+            RaiseThicknessChanged();
+        }
+
+        private void CommitTextEntry()
+        {
+            if (!IsTextEntryOpen)
+            {
+                return;
+            }
+
+            // The selections already hold the thickness, because every change of the text is
+            // applied at once. Only the displayed text has to catch up.
+            CloseTextEntry();
+
+            this.SafeRaisePropertyChanged(nameof(TextBoxBorderThicknessLabel));
+            this.SafeRaisePropertyChanged(nameof(IsTextEntryOpen));
+        }
+
+        private void CancelTextEntry()
+        {
+            if (_thicknessBeforeTyping is float previousThickness)
+            {
+                // The setter writes the old thickness to the selections and closes the entry.
+                BorderThickness = previousThickness;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the starting point of the typed entry and makes the text show the stored
+        /// thickness. The caller raises the property changes.
+        /// </summary>
+        private void CloseTextEntry()
+        {
+            _thicknessBeforeTyping = null;
+            _textBoxBorderThickness = _borderThickness.ToString();
+        }
+
+        private void RaiseThicknessChanged()
+        {
             this.SafeRaisePropertyChanged(nameof(BorderThickness));
             this.SafeRaisePropertyChanged(nameof(TextBoxBorderThicknessLabel));
+            this.SafeRaisePropertyChanged(nameof(IsTextEntryOpen));
         }
 
 
@@ -226,10 +351,10 @@
                 // Clearing the box selects the None thickness.
                 parsedValue = MinValue;
             }
-            else if (!float.TryParse(value, out parsedValue) && parsedValue >= 0)
-            {
-                // When TryParse fails it leaves parsedValue at 0, so this branch runs and keeps
-                // the current thickness. Text that parses skips it and goes to the clamp.
+            else if (!TryParseThickness(value, out parsedValue))
+            {
+                // Text that does not read as a number, such as a lone separator, keeps the current
+                // thickness. Text that parses skips this branch and goes to the clamp.
                 parsedValue = _borderThickness;
             }
 
